Pressing an experience bottle does not always cost what the press suggests. A press that is turned away, because the exp bar is still animating or no pet is set, still spends a bottle on release. A press released just after the hold begins spends none. After a short tap, the next hold can run through a level-up without its 0.5 second pause.

An ignored press should spend nothing. An accepted press should spend at least one bottle unless the level cap is reached, and every level-up during a hold should pause. Hold pace, cap tip and owner notifications should stay as they are.

I start from what a press is supposed to mean. OnStartAddExp decides whether a press counts: it returns early when userPet is null, when a hold is already running, or when the exp bar is animating, and the comment above the check says such presses are ignored. Otherwise it schedules delayAdd for 0.3 seconds later. The trouble is that nothing records this decision, so the release has to guess what kind of press it is ending.

The guess is made in StopAddExp. If isDelayAdd is false, it treats the release as a short tap and calls RequestAddExp. But isDelayAdd is false in two different situations: an accepted press released early, and a press that was turned away. With ten bottles in the slot and the bar animating, a press does nothing and its release still takes the count to nine. With userPet null it is worse, because data.num drops first and the following use of userPet.exp then throws.

The second fault sits at the other end of the same flag. delayAdd sets isDelayAdd at 0.3 seconds, but the first bottle goes only after RequestRoutine has waited another 0.05. Take ten bottles and a release at 0.32 seconds: isDelayAdd is already true, so the tap branch is skipped, and adding turns false before the routine wakes up. The count stays at ten. The player pressed an accepted slot, let go, and got nothing, while a release at 0.29 seconds spends one.

The third fault is in isJumpCheckLv. Its comment says it is set only for a short tap, and the tap does set it, but it is reset only inside the branch where ChectUpLv returns true. A tap with no level-up pending leaves it true. The next hold then reaches its first level-up, finds the flag set, clears it and consumes straight away, so the 0.5 second pause is lost for that level-up and returns only for the one after.

All three come from spreading one press over an Invoke, a chain of short coroutines and three booleans that outlive the press they describe. I could patch each separately, with an extra accepted flag, a reset of isJumpCheckLv in StopAddExp and a comparison of counts on release. That leaves five pieces of state to keep in agreement, and the faults exist precisely because they do not agree. I prefer to rewrite the hold so that its order of events is readable in one place.

The new shape is a single coroutine, HoldRoutine, started by an accepted press. It waits 0.3 seconds, then loops: wait 0.05, stop if the cap is met, wait 0.5 more if a level-up is reported, otherwise consume one bottle. The loop ends when the stack is empty. The handle is kept in holdRoutine, which takes over the job of adding in the press check and is cleared when the routine finishes by itself.

Keeping the handle also makes the stop real. StopCoroutine with the name RequestRoutine only affects coroutines started by name, and these are started from an IEnumerator, so today that call stops nothing and the chain dies only because it tests adding after waking. Stopping by handle ends the hold whether it is in its opening delay, between bottles or inside a level-up pause. With no Invoke left in these paths, CancelInvoke has nothing to cancel and goes too.

The other piece of state is owesBottle. It becomes true when a press is accepted and false when a bottle is consumed or the cap is met. On release, StopAddExp consumes one bottle only if the flag is still set. An ignored press never sets it, so ten bottles stay ten. The release at 0.32 seconds finds it set and takes the count to nine. A hold that has already consumed something finds it cleared and takes nothing extra.

Clearing it at the cap matters as well. Without that, a hold at the cap would show the tip from the coroutine and then show it again on release, because no bottle had been consumed. With StopAtLvMax clearing the flag before it shows the tip, each press at the cap shows it once, whether it is a tap or a hold, as happens now.

A tap must still not wait for a level-up. The existing comment explains that the tap clears a pending level-up flag and consumes anyway, so StopAddExp calls ChectUpLv, disregards its answer and then calls EatBottle. That the call itself resets the flag is something I take from that comment; it lives in HeroUpExpController and should be confirmed there. Since the tap and the hold now take separate paths, isJumpCheckLv has no role and cannot leak into a later hold.

The pace should not move. Today the first bottle of a hold comes at 0.3 plus 0.05 seconds, and after a level-up DelayEatExp waits 0.5 and RequestRoutine another 0.05. The loop gives the same sums, since after the pause it goes round and waits 0.05 before checking again. The cap is still tested before the level-up. As an example, a tap followed by a hold that meets a level-up now consumes its next bottle 0.55 seconds after the level-up is noticed, where today it consumes at once.

One case does change beyond the 0.05 second window. If a level-up is already pending when the hold makes its first check, the hold pauses before consuming anything, and a release in that pause currently spends nothing. Now it spends one, which follows from the rule that an accepted press is worth at least one bottle. The other visible consequence is that quick repeated taps made while the bar animates no longer count; that is what the comment on the press check already promises.

EatBottle has to tell the loop whether to go on. I take the emptiness into a local before the branch, because Data is set to null when the stack runs out and data probably no longer refers to the item afterwards. The notification and the sound keep their place after that branch. HeroUpExpController assigns onAddExp, OnMaxLv and userPet on each slot, and those members keep their names and types; OnMaxLv is still raised on every release, ignored presses included, so whatever the controller finishes there keeps happening.

A test should pin the count and the number of onAddExp calls for each kind of press: ignored because of animation, ignored with userPet null, released at 0.1 and at 0.32 seconds, and held past the first bottle and then released. It should also cover a tap with no level-up followed by a hold that meets one, expecting the pause, a release inside a pause after bottles were consumed, expecting no extra one, and a hold at the cap, expecting a single tip. The last bottle deserves its own case, by tap and by hold, checking that the slot empties and nothing is consumed on the release.

@@ -1,8 +1,9 @@
 /*
  * Drives one experience-bottle slot, wrapping the bottle item in a cell. While the cell is held,
  * one bottle is consumed every 0.05 seconds: its "pexp" value is added to the pet's exp and the
- * owner is notified through onAddExp. A press released before 0.3 seconds still consumes one
- * bottle. A level-up reported by HeroUpExpController pauses consumption for 0.5 seconds, and
+ * owner is notified through onAddExp. An accepted press released before its hold has consumed
+ * anything still consumes one bottle, and an ignored press consumes none. A level-up reported by
+ * HeroUpExpController during a hold pauses consumption for 0.5 seconds, and
  * reaching the level cap stops it with a tip.
  */
 using DarkTonic.MasterAudio;
@@ -23,15 +24,13 @@
 
     public User_pet userPet;
 
-    private bool adding;
-
-    private bool isDelayAdd;
+    private Coroutine holdRoutine;
 
     /// <summary>
-    /// Set only for a short tap, so that a pending level-up flag is cleared and the tap's bottle is
-    /// still consumed instead of waiting 0.5 seconds.
+    /// True from an accepted press until that press has consumed a bottle or met the level cap. A
+    /// release that finds it still set consumes the bottle itself.
     /// </summary>
-    private bool isJumpCheckLv;
+    private bool owesBottle;
 
     public override void UpdateUINull()
     {
@@ -59,18 +58,12 @@
     private void OnStartAddExp(CommonCell c)
     {
         // Presses are ignored while the exp bar is still animating or a hold is already running.
-        if (this.userPet == null || this.adding || (HeroUpExpController.Instance != null && HeroUpExpController.Instance.expProg.isAnimating))
+        if (this.userPet == null || this.holdRoutine != null || (HeroUpExpController.Instance != null && HeroUpExpController.Instance.expProg.isAnimating))
         {
             return;
         }
-        base.Invoke("delayAdd", 0.3f);
-    }
-
-    private void delayAdd()
-    {
-        this.adding = true;
-        this.isDelayAdd = true;
-        base.StartCoroutine(this.RequestRoutine());
+        this.owesBottle = true;
+        this.holdRoutine = base.StartCoroutine(this.HoldRoutine());
     }
 
     private void OnEndAddExp(CommonCell c)
@@ -80,46 +73,47 @@
     }
 
     /// <summary>
-    /// OnMaxLv is raised on every release, and CancelInvoke also drops a pending delayAdd or
-    /// DelayEatExp.
+    /// OnMaxLv is raised on every release, even when the press was ignored.
     /// </summary>
     private void StopAddExp()
     {
-        if (!this.isDelayAdd)
+        if (this.holdRoutine != null)
         {
-            this.isJumpCheckLv = true;
-            this.RequestAddExp();
+            base.StopCoroutine(this.holdRoutine);
+            this.holdRoutine = null;
+        }
+        if (this.owesBottle && !this.StopAtLvMax())
+        {
+            // A tap does not wait for a level-up; the call only clears a pending level-up flag.
+            HeroUpExpController.Instance.ChectUpLv();
+            this.EatBottle();
         }
         if (this.OnMaxLv != null)
         {
             this.OnMaxLv();
         }
-        base.CancelInvoke();
-        this.adding = false;
-        this.isDelayAdd = false;
-        base.StopCoroutine("RequestRoutine");
     }
 
-    private void RequestAddExp()
+    /// <summary>
+    /// Shows the tip and returns true when the level cap is reached.
+    /// </summary>
+    private bool StopAtLvMax()
     {
-        if (HeroUpExpController.Instance.checkLvMax())
+        if (!HeroUpExpController.Instance.checkLvMax())
         {
-            this.adding = false;
-            DataPort.tip.ViewSys(Language.Get(12021, null, '#'), false);
-            return;
+            return false;
         }
-        if (HeroUpExpController.Instance.ChectUpLv())
-        {
-            if (this.isJumpCheckLv)
-            {
-                this.isJumpCheckLv = false;
-            }
-            else
-            {
-                base.Invoke("DelayEatExp", 0.5f);
-                return;
-            }
-        }
+        this.owesBottle = false;
+        DataPort.tip.ViewSys(Language.Get(12021, null, '#'), false);
+        return true;
+    }
+
+    /// <summary>
+    /// Consumes one bottle and returns whether the slot still holds any.
+    /// </summary>
+    private bool EatBottle()
+    {
+        this.owesBottle = false;
         // Only the local item count drops here; HeroUpExpController.SaveUseItem later sends the
         // difference from the bag to the server.
         this.data.num--;
@@ -128,9 +122,9 @@
         this.userPet.exp += int.Parse(this.data.BaseItem.propertyData["pexp"].ToString());
         // When the stack runs out, the cell is cleared and the slot's data is set to null, ending
         // the hold.
-        if (this.data.num <= 0)
+        bool isEmpty = this.data.num <= 0;
+        if (isEmpty)
         {
-            this.adding = false;
             this.cell.Clear();
             this.Data = null;
         }
@@ -143,27 +137,33 @@
             this.onAddExp(this);
         }
         MasterAudio.PlaySound("HeroExping", 1f, null, 0f, null, null, false, false);
-        // Each consumption schedules the next one, so the chain runs until adding turns false.
-        base.StartCoroutine(this.RequestRoutine());
+        return !isEmpty;
     }
 
-    private void DelayEatExp()
+    /// <summary>
+    /// Runs from an accepted press until the release stops it, the level cap is met or the stack
+    /// runs out.
+    /// </summary>
+    private IEnumerator HoldRoutine()
     {
-        base.StartCoroutine(this.RequestRoutine());
-    }
-
-    private IEnumerator RequestRoutine()
-    {
-        if (!this.adding)
+        yield return new WaitForSeconds(0.3f);
+        bool eating = true;
+        while (eating)
         {
-            yield break;
+            yield return new WaitForSeconds(0.05f);
+            if (this.StopAtLvMax())
+            {
+                eating = false;
+            }
+            else if (HeroUpExpController.Instance.ChectUpLv())
+            {
+                yield return new WaitForSeconds(0.5f);
+            }
+            else
+            {
+                eating = this.EatBottle();
+            }
         }
-        yield return new WaitForSeconds(0.05f);
-        if (!this.adding)
-        {
-            yield break;
-        }
-        this.RequestAddExp();
-        yield break;
+        this.holdRoutine = null;
     }
 }
